The tutorial script lives in a keyed table, but nothing tells a caller how long it is. Code that walks the tutorial has to know on its own that the closing step sits at key 13, or risk asking for a key that isn't there and getting an exception. Every time a step is inserted, that outside knowledge goes stale. The class that owns the script should be able to answer three questions directly: how many steps there are, which key is the closing step, and whether a given key exists. The existing lookup must keep working exactly as it does now.

The table is built lazily in the TutorialStepsByStep getter. Every Add uses i++, starting from i = 0, and exactly one branch fires at key 4 and exactly one at the final key. So whether the version is free or paid, the keys run 0 through 13 with no gaps, which makes 14 entries. The comments inside the getter spell this out and warn that inserting a step shifts every later key by one. Callers index the dictionary by an integer Step. A caller that runs past the end gets a KeyNotFoundException from the indexer.

One way to know where the script ends today is to read this file and hard-code 13. A caller could also reach for TutorialStepsByStep.Count and do the arithmetic itself. That works, but it spreads the "keys are contiguous from 0" assumption to every caller. The step count is a fact about the script, and the script is what this class owns. So the class should state it once, in terms that survive inserting or removing a step.

I want four small public members beside the steps. StepCount returns TutorialStepsByStep.Count. LastStep returns StepCount - 1, the key of the closing step. IsLastStep(int step) compares a key against LastStep. HasStep(int step) is true when the key lies in the range from 0 up to but not including StepCount. Each one goes through the existing getter instead of counting the static fields. This way the answer always matches the table callers actually index, including which closing variant was chosen.

Another option is to track i inside the getter and store the last key in a second static field. That is a second cache that could drift from the dictionary and would need its own null handling. Since the keys are dense from 0, Count - 1 already is the last key, and the getter's own comments guarantee that layout. I considered returning null for a missing key instead of adding HasStep. That would change what the indexer does for today's callers, and the task is only to add answers, not to alter the lookup. A predicate leaves the choice to the caller.

Routing through the getter has one consequence I need to document. The free or paid decision is latched on the first read of TutorialStepsByStep, and the field comment says the dictionary stays null until that first read. After this change, the first read can also come from StepCount, LastStep, IsLastStep or HasStep. That has no effect on the count, because both the map variant and the closing variant occupy one slot each. It does mean an early call to IsLastStep fixes the variant just as an early indexer call would. I'll update the field's summary so it names these members as ways the first read can happen. The summary would otherwise suggest only the property itself triggers the build.

I also need to fix a few comments that would become incomplete. The file header says callers read steps by key starting at 0. It should also say they can ask for the count, the closing key and whether a key exists. The getter comment about i++ says inserting a step shifts later keys. It should add that StepCount and LastStep follow such a shift without any change of their own. The comment on the closing step says it takes key 13, the highest key. I'll keep the 13, which is still true today, and add that this is the value LastStep reports.

Here is how examples work out. Today, a caller holding Step = 13 gets StepLastFree or StepLastPaid, and Step = 14 throws. After the change, those lookups behave the same. In addition, StepCount is 14, LastStep is 13, IsLastStep(13) is true, IsLastStep(12) is false and IsLastStep(14) is false. HasStep(0) and HasStep(13) are true, while HasStep(14) and HasStep(-1) are false. If a maintainer later inserts a step after Step7, the closing step moves to key 14, and LastStep becomes 14 with no other edits.

Negative keys deserve a separate check in HasStep. The dictionary simply has no negative keys, but it is clearer to reject them by the bound than to rely on the range check alone. IsLastStep needs no such check, since equality with a non-negative LastStep already rules them out. None of the new members allocate or rebuild anything after the first read. They read the cached dictionary's Count, so repeated per-frame calls from the tutorial flow cost no more than a property read.

The dictionary and the step objects are shared and mutable, as the header says. If some caller added a key to the returned dictionary, StepCount would count it too. I'm not guarding against that, because the class already hands out the live dictionary. The new members simply describe that same table honestly instead of a snapshot.

A test should read StepCount before any indexer access, then check that LastStep equals StepCount - 1. It should check that TutorialStepsByStep[LastStep] is one of the two closing steps, and that TutorialStepsByStep.ContainsKey agrees with HasStep for -1, 0, LastStep and LastStep + 1. It should also pin StepCount at 14 for the current script, so that an accidental gap or duplicate key in the getter shows up immediately.

@@ -3,7 +3,9 @@
  * keyed by step index. Each step is built once by a static field initializer. The
  * TutorialStepsByStep property assembles the dictionary lazily on first read. It uses
  * WESS.FreeVersion to choose between the two map-step variants and the two closing-step variants.
- * Callers read steps by integer key starting at 0. The dictionary and the step objects are shared
+ * Callers read steps by integer key starting at 0, and can also ask how many steps there are,
+ * which key holds the closing step and whether a key exists, without repeating the key numbers
+ * themselves. The dictionary and the step objects are shared
  * instances, so a change to either is seen by every later caller.
  */
 using UH = BriveVia.Device.Constant.UH;
@@ -19,8 +21,10 @@
     public static class TutorialSteps
     {
         /// <summary>
-        /// Stays null until TutorialStepsByStep is first read, and is never reset after that. The
-        /// free or paid choice made on that first read therefore holds for the rest of the run.
+        /// Stays null until TutorialStepsByStep is first read, and is never reset after that. That
+        /// first read may also come from StepCount, LastStep, IsLastStep or HasStep, which all go
+        /// through TutorialStepsByStep. The free or paid choice made on that first read therefore
+        /// holds for the rest of the run.
         /// </summary>
         static Dictionary<int, TutorialStep> _TutorialStepsByStep = null;
 
@@ -212,6 +216,44 @@
             ShowNext = true,
         };
         /// <summary>
+        /// Number of steps in the tutorial script. It is read from the same table that
+        /// TutorialStepsByStep returns, so on first use it builds that table just as an indexer
+        /// read would. Both version variants fill one slot each, so the count does not depend on
+        /// WESS.FreeVersion.
+        /// </summary>
+        public static int StepCount
+        {
+            get { return TutorialStepsByStep.Count; }
+        }
+
+        /// <summary>
+        /// Key of the closing step, the highest key in TutorialStepsByStep. Keys start at 0 with no
+        /// gaps, so this is always StepCount - 1.
+        /// </summary>
+        public static int LastStep
+        {
+            get { return StepCount - 1; }
+        }
+
+        /// <summary>
+        /// True when the given key is the closing step, whether that is StepLastFree or
+        /// StepLastPaid. False for every other key, including keys past the end and negative keys.
+        /// </summary>
+        public static bool IsLastStep(int step)
+        {
+            return step == LastStep;
+        }
+
+        /// <summary>
+        /// True when TutorialStepsByStep holds a step at the given key, so that indexing it will not
+        /// throw. Negative keys and keys past LastStep return false.
+        /// </summary>
+        public static bool HasStep(int step)
+        {
+            return step >= 0 && step < StepCount;
+        }
+
+        /// <summary>
         /// Builds the step table on the first read and returns the same cached instance on every
         /// read after that.
         /// </summary>
@@ -228,7 +270,8 @@
                 bool Free = WESS.FreeVersion;
                 // Each Add uses i++, so keys run 0, 1, 2 and so on with no gaps. Step0 lands at 0,
                 // Step12 at 12 and the closing step at 13, for 14 entries. Inserting a step here
-                // shifts every later key by one.
+                // shifts every later key by one. StepCount and LastStep follow such a shift on
+                // their own, since they read the built table.
                 int i = 0;
 
                 _TutorialStepsByStep.Add(i++, Step0);
@@ -250,7 +293,8 @@
                 _TutorialStepsByStep.Add(i++, Step11);
                 _TutorialStepsByStep.Add(i++, Step12);
 
-                // The closing step always takes key 13, the highest key in the table.
+                // The closing step always takes key 13, the highest key in the table and the value
+                // that LastStep reports.
                 if (Free) _TutorialStepsByStep.Add(i++, StepLastFree);
                 else _TutorialStepsByStep.Add(i++, StepLastPaid);
 
